An accessory's ImagePath and ThumbnailPath pick between a remote image and a local file at the moment they are read, but nothing tells a bound view when that choice is out of date. A view that is already showing an accessory keeps its old source after DataCache.IsImageUpdateNeeded changes, or after Image or Thumbnail gets a new file name.

Bound pictures should follow a new file name on their own, and callers should be able to call RefreshImageSources() on an accessory once the flag has changed. An accessory without a thumbnail must not cause trouble when this happens. Stored columns and JSON fields stay as they are.

ImagePath and ThumbnailPath are computed properties. The header comment says they choose a source each time they are read: a remote UriImageSource while DataCache.IsImageUpdateNeeded is set, and a path under the local image folder otherwise. That is fine for code that reads them once. A binding, however, reads a property when it attaches and then waits for PropertyChanged before reading again, and for these two that event never arrives.

The cause is in how the inputs are declared. Image and Thumbnail are plain auto-properties, so assigning them raises nothing, even though the class derives from ObservableObject and already uses the toolkit for IsSelected. The third input, the flag, lives on DataCache, and the accessory has no part in its changes. So there are two gaps: a changed file name that the model could announce by itself, and a changed flag that somebody outside has to report.

Take an accessory whose Image is "foot.png", bound while the flag is set. The view reads ImagePath and gets a UriImageSource for that file name. The flag is then cleared. A fresh read would now give the image folder path combined with "foot.png", but the view does not make that read and stays on the remote source. With the new method, calling RefreshImageSources raises PropertyChanged for ImagePath, the view reads again, and it receives the local path. Likewise, setting Image from "foot.png" to "foot2.png" is silent today; afterwards it raises PropertyChanged for Image and then for ImagePath.

For the file names I write the properties out over backing fields and use SetProperty from ObservableObject. The other candidate is the ObservableProperty attribute already on _isSelected, together with the toolkit's attribute for dependent properties. I decide against it because Image carries NotNull for the SQLite mapping, which would have to be forwarded to a generated property, and because I want to decide per value whether the path is announced. An explicit property keeps its attribute where a reader expects it and keeps its name and type.

For the flag I prefer a method on the accessory to having every instance subscribe to DataCache. A subscription would need an event there, and it would tie the lifetime of each row object to a shared holder. The repository's GetAll hands out a List of Accessory, so whoever holds such a list and knows that the flag has moved can loop over it and call the method. I have to be honest about the limit, though: nothing refreshes after a flag change until that call is made, and adding it where the flag changes is separate work.

The awkward case is a missing thumbnail. The comment on ThumbnailPath already points out that Thumbnail is not marked NotNull, so null is a legitimate stored value. Combining a local path from a null name fails with an exception, and if I announced ThumbnailPath regardless, a bound view would read it straight away and the failure would probably surface inside the setter or the refresh call. A small private helper therefore raises the event only when the file name is not null. For an accessory with Image "foot.png" and a null Thumbnail, RefreshImageSources announces ImagePath and nothing else.

This has a consequence worth stating. If Thumbnail goes from "foot_s.png" to null, PropertyChanged is raised for Thumbnail itself but not for ThumbnailPath, so a bound view goes on showing the old thumbnail, just as it does now. Choosing a substitute picture would be a different feature with its own decision about what to show, so I leave what ThumbnailPath returns alone and record the rule in its comment.

Loading should be unaffected. Both properties remain public, readable and writable, with the same names and the same NotNull on Image, so the column mapping and the JSON names do not move. The new fields are private, and the store maps properties. While a row is being filled there is normally no subscriber, so the extra events go nowhere. SetProperty also compares values first, so assigning the name that is already there raises nothing; if only the file behind the same name has changed, RefreshImageSources is the way to ask for a new read, because it does not compare anything.

The comments need to keep up as well. The header should say that the paths are announced and when, and the two path comments should tell a reader what triggers a new read. The method's own comment should say that it is meant to be called after the flag changes, since nothing in its signature suggests that. The events are raised on the calling thread, so a caller working in the background has to bear that in mind.

A test can subscribe to PropertyChanged and collect names. Setting Image to a new value should give Image then ImagePath, and setting it to the same value again should give nothing. Setting Thumbnail to null from a real name should give only Thumbnail. RefreshImageSources should give ImagePath and ThumbnailPath when both names are present, and only ImagePath when Thumbnail is null. One more case should read ImagePath inside the handler after the flag has been flipped, and check that the type of the result has switched from UriImageSource to string.

@@ -3,7 +3,9 @@
  * links it to machines through the MachineAccessory join table. The two path properties are left
  * out of the table and choose an image source each time they are read. While
  * DataCache.IsImageUpdateNeeded is set, they return a remote UriImageSource built from the stored
- * file name. Otherwise they return a path under the local image folder.
+ * file name. Otherwise they return a path under the local image folder. Setting either file name
+ * announces the matching path to bound views, and RefreshImageSources announces both after the flag
+ * has changed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
 {
     public partial class Accessory : ObservableObject, ISewingResource
     {
+        private string _image;
+        private string _thumbnail;
+
         [PrimaryKey]
         [JsonProperty(PropertyName = "identifier")]
         public string ID { get; set; }
@@ -33,13 +38,30 @@
         public string Description { get; set; }
 
         [NotNull]
-        public string Image { get; set; }
+        public string Image
+        {
+            get => _image;
+            set
+            {
+                if (SetProperty(ref _image, value))
+                    AnnouncePath(value, nameof(ImagePath));
+            }
+        }
 
-        public string Thumbnail { get; set; }
+        public string Thumbnail
+        {
+            get => _thumbnail;
+            set
+            {
+                if (SetProperty(ref _thumbnail, value))
+                    AnnouncePath(value, nameof(ThumbnailPath));
+            }
+        }
 
         /// <summary>
         /// Typed as object so a binding can receive either a UriImageSource or a plain string path,
-        /// depending on the flag at the moment of the read.
+        /// depending on the flag at the moment of the read. A new Image raises PropertyChanged for
+        /// it; a change of the flag does so only through RefreshImageSources.
         /// </summary>
         [Ignore()]
         public object ImagePath
@@ -57,7 +79,9 @@
         }
 
         /// <summary>
-        /// Same choice as ImagePath, but built from Thumbnail, which is not marked NotNull.
+        /// Same choice as ImagePath, but built from Thumbnail, which is not marked NotNull. While
+        /// Thumbnail is null, PropertyChanged is not raised for this property, because a local path
+        /// cannot be built without a file name.
         /// </summary>
         [Ignore()]
         public object ThumbnailPath
@@ -86,5 +110,25 @@
         /// </summary>
         [ObservableProperty]
         private bool _isSelected;
+
+        /// <summary>
+        /// Makes bound views read ImagePath and ThumbnailPath again. Call it after
+        /// DataCache.IsImageUpdateNeeded has changed, since the accessory does not notice that
+        /// itself. PropertyChanged is raised on the calling thread.
+        /// </summary>
+        public void RefreshImageSources()
+        {
+            AnnouncePath(Image, nameof(ImagePath));
+            AnnouncePath(Thumbnail, nameof(ThumbnailPath));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a path property, unless there is no file name to build it from.
+        /// </summary>
+        private void AnnouncePath(string fileName, string pathProperty)
+        {
+            if (fileName != null)
+                OnPropertyChanged(pathProperty);
+        }
     }
 }
